When a download stops because the disk is full, the item's error message only repeats the underlying exception text. Users should also see how large the file is and how much space is free where it is being saved, whenever that can be determined, so they know how much to clear.

When a download runs out of storage, the handler pauses the item, sets ErrorCode to "InsufficientSpaceAvailable" and copies exception.Message into ErrorMessage. That text comes from whatever raised the error, so nothing here makes sure it carries a figure. The item already knows its Size and Path, which is enough to tell the user what the file needs and what the target drive has left.

I want to extend the message at this point and leave the code and the reason code alone, because anything that reacts to the failure probably keys on those. Checking free space before the download starts is the other obvious route, but it could refuse transfers that would fit, for example a resumed one whose partial file already takes up space. Reporting after the fact changes no decision. I give the size and the free space as two separate figures and do not compute a shortfall, since part of the file may already be on the disk and a subtraction would then overstate what is missing.

Take an exception whose message is "There is not enough space on the disk.", a Size of 5000000000 and 1200000000 bytes free. Today ErrorMessage is just that sentence. With the new helper it becomes "There is not enough space on the disk. (file size 5000000000 bytes, 1200000000 bytes free on the target drive)". If Path has no folder part, the empty string makes DriveInfo throw an ArgumentException, and the message stays the plain sentence.

The lookup must never make things worse, because it runs while another failure is being handled. A Windows network share is rejected by DriveInfo, and a removed drive or denied access raises an IOException or UnauthorizedAccessException; all of these fall back to the original text. A test should pin both outcomes: a real local folder yields a message that starts with the exception text and contains the size, and an unusable path yields exactly the exception text. If ErrorMessage has a stored length limit, it still has to be checked that the longer text fits.

@@ -132,7 +132,7 @@
             logger.LogWarning(exception, "Insufficient storage for downloading asset {CiId}", asset.CiId);
             asset.Pause();
             asset.ErrorCode = "InsufficientSpaceAvailable";
-            asset.ErrorMessage = exception.Message;
+            asset.ErrorMessage = DescribeStorageShortage(asset, exception);
             asset.FailureReasonCode = TransferReasonCode.InsufficientStorageAvailable;
             transferInsufficientStorage = new Application.Events.Transfers.TransferInsufficientStorage
             {
@@ -274,6 +274,24 @@
     }
 
     /// <summary>
+    /// Adds the file size and the free space of the target drive to the exception message. Falls
+    /// back to the plain message when the free space cannot be read.
+    /// </summary>
+    private static string DescribeStorageShortage(BatchItem asset, Exception exception)
+    {
+        try
+        {
+            var targetDrive = new DriveInfo(Path.GetDirectoryName(asset.Path) ?? string.Empty);
+            return $"{exception.Message} (file size {asset.Size} bytes, {targetDrive.AvailableFreeSpace} bytes free on the target drive)";
+        }
+        catch (Exception driveException) when (driveException is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Network shares are not drives on Windows, and a removable drive may be gone by now.
+            return exception.Message;
+        }
+    }
+
+    /// <summary>
     /// True for the downloader's storage exception or a disk-full IOException. Otherwise it
     /// searches flattened aggregate members, or walks down the InnerException chain. Example: an
     /// AggregateException wrapping an exception whose inner exception is a disk-full IOException
